A damage skill row can carry both a fixed recovery and a recovery percentage, but its AmountType then reads Fixed, so code that picks one amount by kind loses the percentage. Please let callers ask the skill data for its whole recovery through CalculateTotalRecover, given the HP that the percentage applies to. AmountType, Recover and RecoverPercentage must keep their present values, so existing callers see no difference.

When the fixed recovery column is set, loading marks the skill as EAmountType.Fixed, stores the fixed value in Recover and stores the percentage through GetValueOrDefault. The data for a mixed skill is therefore complete after loading, but the kind describes only half of it. The damage utility chooses between RecoverPercentage and Recover by testing AmountType against EAmountType.Ratio, so for a mixed row it takes the fixed side and the percentage never counts. The existing comment says the percentage is kept, yet it doesn't warn that the kind hides it.

I could add a new kind for the mixed case, but EAmountType is shared with other code, and a value that existing comparisons don't know would be risky. Changing which kind wins is no better, because callers that correctly read Fixed today would start getting something else. A method on the skill data that adds the two parts leaves all three properties alone and puts the rule next to the values it depends on. The caller passes the HP in, since this class holds skill data and has no business knowing whose HP is meant.

Take a row with a fixed recovery of 500 and a percentage that loads as 0.25, used with a base HP of 3000. Today AmountType is Fixed and Recover is 500, so a caller choosing by kind heals 500. CalculateTotalRecover returns 500 plus 750, which is 1250. With a fixed 500 and a NULL percentage, RecoverPercentage is 0, the ratio share is 0 and the method returns 500, the same amount the kind already leads to.

No branch on the kind is needed. A part that isn't set is stored as 0, so the sum is right for fixed only, percentage only, both or neither. The ratio share is cut to a whole number before the fixed amount is added, which keeps the fixed part exact and matches the integer cast already used for damage amounts. I'm treating RecoverPercentage as a plain multiplier because the damage utility multiplies by it directly. A base HP of 0 simply leaves the fixed amount. I don't clamp the result to the target's maximum HP, as that probably belongs to whatever applies the healing.

The comment in the fixed branch should also say that the kind alone doesn't describe a row with both values and point to the new method, or the next reader will fall into the same gap. Tests should pin the mixed case at 1250, the fixed-only case at 500, a percentage-only row giving just its share, and a share with a fraction being truncated. They should also check that the mixed row still reports Fixed with Recover at 500. Moving the damage utility over to the method would change healing for mixed rows, so that is a separate decision.

@@ -278,9 +278,11 @@
 					}
 					else if(recover != null)
 					{
-						// A fixed amount wins when present, and any percentage is still kept. For
-						// example, recover 500 with a NULL recover_percentage gives Fixed, Recover
-						// 500 and RecoverPercentage 0.
+						// A fixed amount decides the kind when present, and any percentage is still
+						// kept. For example, recover 500 with a NULL recover_percentage gives Fixed,
+						// Recover 500 and RecoverPercentage 0. When both columns are set the kind is
+						// also Fixed, so it does not show the percentage. CalculateTotalRecover
+						// counts both parts.
 						this.AmountType = EAmountType.Fixed;
 						this.Recover = recover.Value;
 						this.RecoverPercentage = recoverPercentage.GetValueOrDefault ();
@@ -314,5 +316,24 @@
 			// PositionEffectiveLevels then returns null.
 			this._effectivePattern = this._effectivePatternID == null ? null : mgr.GetEffectivePattern ((long)this._effectivePatternID);
 		}
+
+		/// <summary>
+		/// 固定回復と割合回復を合算した回復量を計算します。
+		/// </summary>
+		/// <remarks>
+		/// AmountTypeがFixedでも割合回復が設定されている場合は、両方を加算します。
+		/// 最大HPによる上限の適用は行いません。
+		/// </remarks>
+		/// <param name="baseHP">割合回復の基準となるHP。</param>
+		/// <returns>合計回復量。回復効果がない場合は0。</returns>
+		public int CalculateTotalRecover (int baseHP)
+		{
+			// A part that is not set is stored as 0, so the plain sum is right for every
+			// AmountType, None included.
+			// The ratio share is truncated on its own, which keeps the fixed amount exact.
+			int ratioAmount = (int)(baseHP * this.RecoverPercentage);
+
+			return this.Recover + ratioAmount;
+		}
 	}
 }
